The gantry can only be moved to an inch position at the nominal 50800 motor counts an inch. Each side's linear encoder is read, but nothing ever uses it to correct that side. So a side that slips, or whose screw is not exactly nominal, ends up off by however much it drifted, and the two sides can end up racked. A gantry move by inches should bring each side onto the position by its own encoder, or say clearly when it cannot. A print pass should be able to make that kind of gantry move as well. Waiting for the pass to finish must also cover the correction.

Today the gantry has two ways to move. GantryMoveAbsoluteMotorCounts sends "PA x,y;BG XY" with counts that callers bring from a gantry profile. GantryMoveNoHunting turns inches into counts by multiplying by GantryMotorCountsPerInch and sends both sides the same number. Its own comment says it moves "without correcting either side from its linear encoder". The class comment says each side has a linear encoder on TD that counts microns, and GetXEncoderPosition and GetYEncoderPosition read them. But neither reading feeds back into any move. The name "NoHunting" implies a hunting counterpart, and that counterpart does not exist. A caller who wants the gantry truly at 12 inches has no way to ask for it.

The feature I want is a gantry move by inches that ends with each side's encoder within a small tolerance of the target. It corrects each side separately, so the two sides end square to each other as well as at the right place. It reports through MotionError when it gives up, because that is how this class already surfaces failures that are not exceptions from the caller's own call.

Here is a concrete case. Take a target of 12.0 inches. The nominal move sends 12.0 × 50800 = 609600 counts to both X and Y. Suppose the encoders then read 304770 on X and 304812 on Y. The target in encoder microns is 12.0 × 25400 = 304800. Under the present lines the gantry simply stays there: X is 30 microns short, Y is 12 microns long, and the sides differ by 42 microns. Under the new lines the hunt computes xError = 30 and yError = −12. It converts these at 50800 / 25400 = 2 motor counts a micron, sends "PR 60,-24;BG XY", waits, and reads again. If both sides are then within 5 microns, it returns true. In a second case, target 5.0 inches gives 127000 microns; if both sides read 126998, both errors are 2. That is within tolerance, so no correction is sent and the call returns true straight after the nominal move.

I correct with relative moves ("PR") rather than recomputing an absolute "PA" target for each side. There are two reasons. A relative move adds exactly the measured error to wherever the motor currently is, without my having to read TP and add to it myself. It also keeps the corrections separate from GantryMoveAbsoluteMotorCounts, which goes through StartMove and raises MoveStartingEvent. The window beeps on that event. A move that hunts three times should beep once, not four times, so the corrections go straight through Command. The one nominal move at the start still goes through GantryMoveNoHunting and beeps as before, subject to BeepOnMoves. When one side is already within tolerance it still gets a PR of its remaining error, which can be 0, in the same command. That should be harmless on the controller, though it is worth confirming on hardware that "BG XY" with a zero relative move on one axis does not complain.

The loop has a bound. It checks, corrects, waits, and checks again, for at most five corrections. If a side is still out after the last one, it fires a MotionError naming the target and both errors, and returns false. A side that cannot get there, because of a jam, a wrong sign, or a bad encoder, then cannot keep the program hunting forever. I use a counter in an open for loop so that the final check happens after the last correction, not before it. Five corrections of 2 counts a micron are plenty for a servo that is only slightly off. Anything needing more than that is a fault, not drift.

One edge case deserves care: the sign relationship between motor counts and encoder microns. The conversion assumes a positive motor move raises the encoder reading, which the class comment implies by pairing them for the same axis. If that were ever wrong on one side, the hunt would walk away from the target, hit the correction limit, and report it rather than run off. The bound is what makes that failure loud instead of endless.

Hunting by encoder only means something if the encoders count from a known zero. The class keeps whether the gantry has homed in the controller's ganhome variable, and GantryHasHomed reads it, so I refuse to hunt before homing. Both new entry points throw DMCMotionException with one shared message when GantryHasHomed is false. They go through a small private check placed next to Flag. GantryMoveNoHunting and the counts-based moves keep no such check, because today's callers use them during homing and profiling, and they must keep working exactly as now.

The print pass is the other half. StartPrintPass takes profile counts and moves the gantry once the carriage passes the trigger. It sets lastDropFired in a finally block as soon as that gantry move has been started. I keep that overload exactly as it behaves now and add a second overload that takes gantry inches. Both share one private routine that does the trigger polling. That routine takes the gantry move and an optional settle step as ThreadStart delegates. The inches overload's settle step waits for the gantry to stop and then hunts. The distinct arities (four values against three) keep the two public overloads unambiguous. I give the private routine its own name, BeginPrintPass, so it is never confused with them.

The subtle part is when the pass counts as finished. lastDropFired must still be set as soon as the gantry's first move begins, because that is what WaitForLastDropFired means and what the printing code waits on before the next pass can be prepared. But WaitForPrintPassComplete today waits on lastDropFired and then on the controller's motion for all three axes. With hunting, there is a gap between the nominal move ending and the first correction starting. The controller can report no motion inside that gap while the hunt is still about to move. So I add a second event, gantrySettled, in the same ManualResetEvent style. It is reset with lastDropFired and set in an outer finally once the settle step has run, or straight after the first move when there is no settle step. WaitForPrintPassComplete waits on it with the same one-minute limit before waiting for motion. It throws a DMCMotionException of its own when that limit passes, so a stuck hunt is distinguishable from a pass that never reached its trigger.

For the counts overload nothing observable changes. gantrySettled is set in the same thread right after lastDropFired, so the extra wait in WaitForPrintPassComplete returns at once. The messages, the polling at Thread.Sleep(2), and the trigger comparison are the same lines as before, moved into the shared routine. Exceptions inside the thread still go through RunInBackground to MotionError. A hunt that gives up fires MotionError itself and lets the pass finish, so printing code that listens for MotionError learns of it the same way it learns of a failed homing.

Only comments need updating around the code. The class comment now says a gantry move by inches hunts. The GantryMoveNoHunting comment points to the hunting move. The WaitForPrintPassComplete comment mentions the hunting. The comment on the original StartPrintPass is still true and stays. I deliberately do not change GantryHome, the homed flags, or how the print code turns destinations into microns. The print code probably already works in encoder microns through GantryLinearEncoderStepsPerInch, which fits a move whose target is in inches.

A test against a simulated controller should pin down several things. A move whose encoders land within 5 microns sends no PR. A move 30 and −12 microns off sends "PR 60,-24;BG XY" and then returns true. A side that never gets closer produces exactly five corrections and one MotionError, with false returned. Both new entry points throw before moving when ganhome is 0. With the inches overload of StartPrintPass, WaitForPrintPassComplete must not return before the last correction has finished. It should also check that the counts overload still raises MoveStartingEvent once per gantry move, and that corrections raise none.

@@ -21,7 +21,8 @@
     /// The printer's motion through the DMC controller. Axis Z is the carriage: a stepper
     /// commanded in motor steps (TD reads them) with a linear encoder on TP. Axes X and Y are the
     /// gantry's two sides: servos commanded in motor counts (TP) with a linear encoder each on TD.
-    /// Both linear encoders count microns. Whether each has been homed is kept on the controller
+    /// Both linear encoders count microns, and a gantry move by inches corrects each side from its own
+    /// encoder until it is there (hunting). Whether each has been homed is kept on the controller
     /// (variables carhome and ganhome), so it outlives this program. Controller failures come out
     /// as DMCMotionException; those of the homing and print-pass threads as MotionError.
     /// </summary>
@@ -42,10 +43,20 @@
         /// How far the carriage's encoder and its motor steps may disagree.
         /// </summary>
         const double EncoderToleranceInches = 0.1;
+        /// <summary>
+        /// How far, in microns of its linear encoder, each side of the gantry may end from where it
+        /// was sent before hunting corrects it.
+        /// </summary>
+        const long GantryHuntToleranceMicrons = 5;
+        /// <summary>
+        /// How many corrective moves a gantry move gets before it is given up.
+        /// </summary>
+        const int GantryMaxHuntMoves = 5;
 
         private readonly IrisMotionConfigurationSection settings;
         private DMCAPI api;
         private readonly ManualResetEvent lastDropFired = new ManualResetEvent(true);
+        private readonly ManualResetEvent gantrySettled = new ManualResetEvent(true);
 
         public event GenericEventHandler<object, IrisMotionErrorEvent> MotionError;
         public event GenericEventHandler<object, string> MotionInfoEvent;
@@ -286,12 +297,26 @@
 
         /// <summary>
         /// Moves both sides to position inches at the nominal motor counts an inch, without
-        /// correcting either side from its linear encoder.
+        /// correcting either side from its linear encoder; GantryMoveAbsolute does that.
         /// </summary>
         public void GantryMoveNoHunting(double position)
         {
             long counts = (long)Math.Round(position * GantryMotorCountsPerInch);
             GantryMoveAbsoluteMotorCounts(counts, counts);
+        }
+
+        /// <summary>
+        /// Moves both sides of the gantry to position inches and waits until each side's linear
+        /// encoder reads within GantryHuntToleranceMicrons of it, correcting the sides one small
+        /// move at a time; false, with a MotionError, when they are not there after
+        /// GantryMaxHuntMoves corrections. The gantry must have been homed.
+        /// </summary>
+        public bool GantryMoveAbsolute(double position)
+        {
+            RequireGantryHomed();
+            GantryMoveNoHunting(position);
+            WaitForGantryMotionComplete();
+            return GantryHunt(position);
         }
 
         /// <summary>
@@ -330,79 +355,150 @@
         /// </summary>
         public void StartPrintPass(double carriageDestination, double gantryTrigger, long gantryX, long gantryY)
         {
+            BeginPrintPass(carriageDestination, gantryTrigger, delegate() { GantryMoveAbsoluteMotorCounts(gantryX, gantryY); }, null);
+        }
+
+        /// <summary>
+        /// Starts a print pass like the one above, but moves the gantry to gantryPosition inches and,
+        /// once it stops, hunts each side onto it from its linear encoder. The last drop still counts
+        /// as fired when the gantry's first move begins; WaitForPrintPassComplete waits for the
+        /// hunting too. The gantry must have been homed.
+        /// </summary>
+        public void StartPrintPass(double carriageDestination, double gantryTrigger, double gantryPosition)
+        {
+            RequireGantryHomed();
+            BeginPrintPass(carriageDestination, gantryTrigger,
+                delegate() { GantryMoveNoHunting(gantryPosition); },
+                delegate()
+                {
+                    WaitForGantryMotionComplete();
+                    GantryHunt(gantryPosition);
+                });
+        }
+
+        public void WaitForCarriageMotionComplete()
+        {
+            WaitForMotion(CarriageAxis);
+        }
+
+        public void WaitForGantryMotionComplete()
+        {
+            WaitForMotion(GantryAxes);
+        }
+
+        /// <summary>
+        /// Waits until the pass StartPrintPass began has passed its gantry trigger and the carriage
+        /// has stopped at its destination.
+        /// </summary>
+        public void WaitForLastDropFired(double carriageDestination, double gantryTrigger)
+        {
+            if (!lastDropFired.WaitOne(TimeSpan.FromMinutes(1)))
+                throw new DMCMotionException("The print pass did not reach its gantry trigger.");
+            WaitForCarriageMotionComplete();
+        }
+
+        /// <summary>
+        /// Waits until the carriage and the gantry, with the gantry move of a print pass and any
+        /// hunting after it, stop.
+        /// </summary>
+        public void WaitForPrintPassComplete()
+        {
+            WaitForLastDropFired(0, 0);
+            if (!gantrySettled.WaitOne(TimeSpan.FromMinutes(1)))
+                throw new DMCMotionException("The gantry did not settle after the print pass.");
+            WaitForMotion(CarriageAxis + GantryAxes);
+        }
+
+        public void Dispose()
+        {
+            if (api != null)
+                api.apiClose();
+            api = null;
+        }
+
+        private void WaitForMotion(string axes)
+        {
+            try
+            {
+                api.apiWaitForMotionComplete(axes, false);
+            }
+            catch (DMCException ex)
+            {
+                throw new DMCMotionException(ex.Message);
+            }
+        }
+
+        private void StartMove(string commands)
+        {
+            if (BeepOnMoves)
+                MoveStartingEvent.Fire(this);
+            Command(commands);
+        }
+
+        /// <summary>
+        /// Moves the carriage to carriageDestination and, in the background, once it passes
+        /// gantryTrigger and the gantry's previous move has ended, starts moveGantry, counts the
+        /// last drop as fired, and runs settleGantry (when there is one) before the pass counts as
+        /// settled.
+        /// </summary>
+        private void BeginPrintPass(double carriageDestination, double gantryTrigger, ThreadStart moveGantry, ThreadStart settleGantry)
+        {
             bool forward = carriageDestination > GetCarriageLocationInches();
             lastDropFired.Reset();
+            gantrySettled.Reset();
             CarriageMoveAbsolute(carriageDestination);
             RunInBackground(delegate()
             {
                 try
                 {
-                    while (CarriageIsMoving() && (forward ? GetCarriageLocationInches() < gantryTrigger : GetCarriageLocationInches() > gantryTrigger))
-                        Thread.Sleep(2);
-                    WaitForGantryMotionComplete();
-                    GantryMoveAbsoluteMotorCounts(gantryX, gantryY);
+                    try
+                    {
+                        while (CarriageIsMoving() && (forward ? GetCarriageLocationInches() < gantryTrigger : GetCarriageLocationInches() > gantryTrigger))
+                            Thread.Sleep(2);
+                        WaitForGantryMotionComplete();
+                        moveGantry();
+                    }
+                    finally
+                    {
+                        lastDropFired.Set();
+                    }
+                    if (settleGantry != null)
+                        settleGantry();
                 }
                 finally
                 {
-                    lastDropFired.Set();
+                    gantrySettled.Set();
                 }
             });
         }
 
-        public void WaitForCarriageMotionComplete()
-        {
-            WaitForMotion(CarriageAxis);
-        }
-
-        public void WaitForGantryMotionComplete()
-        {
-            WaitForMotion(GantryAxes);
-        }
-
-        /// <summary>
-        /// Waits until the pass StartPrintPass began has passed its gantry trigger and the carriage
-        /// has stopped at its destination.
-        /// </summary>
-        public void WaitForLastDropFired(double carriageDestination, double gantryTrigger)
-        {
-            if (!lastDropFired.WaitOne(TimeSpan.FromMinutes(1)))
-                throw new DMCMotionException("The print pass did not reach its gantry trigger.");
-            WaitForCarriageMotionComplete();
-        }
-
-        /// <summary>
-        /// Waits until the carriage and the gantry, with the gantry move of a print pass, stop.
-        /// </summary>
-        public void WaitForPrintPassComplete()
-        {
-            WaitForLastDropFired(0, 0);
-            WaitForMotion(CarriageAxis + GantryAxes);
-        }
-
-        public void Dispose()
-        {
-            if (api != null)
-                api.apiClose();
-            api = null;
-        }
-
-        private void WaitForMotion(string axes)
-        {
-            try
-            {
-                api.apiWaitForMotionComplete(axes, false);
-            }
-            catch (DMCException ex)
-            {
-                throw new DMCMotionException(ex.Message);
-            }
-        }
-
-        private void StartMove(string commands)
-        {
-            if (BeepOnMoves)
-                MoveStartingEvent.Fire(this);
-            Command(commands);
+        /// <summary>
+        /// Corrects each side of the stopped gantry until its linear encoder reads within
+        /// GantryHuntToleranceMicrons of position inches. The corrections are relative moves that
+        /// raise no MoveStartingEvent, so a move beeps once however often it hunts.
+        /// </summary>
+        private bool GantryHunt(double position)
+        {
+            long target = (long)Math.Round(position * GantryLinearEncoderStepsPerInch);
+            for (int corrections = 0; ; corrections++)
+            {
+                long xError = target - GetXEncoderPosition();
+                long yError = target - GetYEncoderPosition();
+                if (Math.Abs(xError) <= GantryHuntToleranceMicrons && Math.Abs(yError) <= GantryHuntToleranceMicrons)
+                    return true;
+                if (corrections == GantryMaxHuntMoves)
+                {
+                    FireMotionError(string.Format("The gantry did not reach {0:F4} inches:  X is {1} microns off and Y {2}.", position, xError, yError));
+                    return false;
+                }
+                Command(string.Format("PR {0},{1};BG {2}", MicronsToGantryMotorCounts(xError), MicronsToGantryMotorCounts(yError), GantryAxes));
+                WaitForGantryMotionComplete();
+            }
+        }
+
+        private long MicronsToGantryMotorCounts(long microns)
+        {
+            return (long)Math.Round(microns * GantryMotorCountsPerInch / GantryLinearEncoderStepsPerInch);
         }
 
         private void RunInBackground(ThreadStart work)
@@ -451,6 +547,15 @@
             }
         }
 
+        /// <summary>
+        /// Hunting by the linear encoders only means something once they count from home.
+        /// </summary>
+        private void RequireGantryHomed()
+        {
+            if (!GantryHasHomed)
+                throw new DMCMotionException("The gantry must be homed before it is moved by its linear encoders.");
+        }
+
         private double Value(string operand)
         {
             return double.Parse(Command("MG " + operand), CultureInfo.InvariantCulture);
